When a disk has grown since the previous mapping was recorded, GetRealignedChangeBoundaries still looks up changes beyond the recorded end in that mapping. The mapping has no blocks there, so such a change either drags the last recorded block into the result, although nothing in it changed, or fails on a missing block. Only the part of a change that lies within the recorded size should be widened to mapped blocks. The grown area should be reported once, as the range from the recorded size to the current size. Results for all other valid changes must stay the same.

GetRealignedChangeBoundaries takes changed byte ranges and widens each one to the mapped blocks it touches. Each range is checked against two limits: it must not start before the end of the previous range, and it must not end past currentTotalSize. That second limit is the size of the disk today. The blocks come from a mapping recorded for sourceFile, and that mapping ends at sourceFile.Size. On a grown disk the two sizes differ, and a range between them is perfectly valid input.

The loop ignores that difference. It runs while changeRemainder is positive, and the remainder is measured against the full end of the change. So a change in the new area is handed to FindBlockCoveringOffset with an offset the mapping has never heard of. What comes back depends on the mapping database. Either it is the last block starting at or before the offset, or it is nothing, in which case the first use of block.OffsetInSource fails.

The present code suggests the first answer is the usual one. The branch that breaks out when queryOffset equals previousChangeEnd needs a block that starts before the end already counted and is still returned for that very end. Within a run of adjacent blocks that does not happen, because the next block starts exactly there. It happens at the recorded end, where no next block exists. The break therefore serves as the exit for lookups that have run off the mapping, though its comment does not say so.

Take blocks at 0, 4096 and 8192 in a file recorded at 12,288 bytes, on a disk that now has 20,480 bytes, with the single change {16384:4096}. If the lookup returns the last block, the first pass opens an entry at 8192 and adds 4096 to it. queryOffset then moves backwards from 16384 to 12288, the remainder is 8192, and the second pass gets the same block and breaks. The handling for expanding disks adds {12288:8192}, so the result is {8192:4096, 12288:8192}. The first entry is wrong, since nothing in that block changed.

With the new bound, the end used for the mapping is the smaller of 20480 and 12288. The change starts at 16384, already past it, so the loop body never runs. Only the expanding step contributes, and the result is {12288:8192}. That covers every byte of the change and leaves the last recorded block alone.

A change that straddles the recorded end has to keep its mapped part. With {10000:10480} on the same disk, the bound is again 12288. The lookup at 10000 finds block 8192, counts 4096 bytes, and the position reaches 12288, where the loop stops. The result is {8192:4096, 12288:8192}, which is also what the present lines give when the lookup past the end returns the last block. Here the entry at 8192 is right, because the change really touches that block.

I considered skipping ranges whose start is at or beyond sourceFile.Size and leaving the rest alone. That handles the first example but not the straddling one, which would still do a lookup at exactly the recorded size and depend on the answer. Bounding the end covers both with one rule. Filtering the spurious entry out afterwards would be worse, because by then a last block that was really changed looks the same as one that was dragged in.

Once the bound is in place the break has no job left. A lookup only happens at an offset below the recorded size, so the covering block ends past that offset, either at the next block or at the recorded size. If the block is new, the counted end moves there. If it was counted before, the counted end is already there. Either way queryOffset moves forward on every pass. This rests on FindBlockCoveringOffset returning the nearest block at or before the offset, which its name and its use here both imply.

The names need care, because the loop now depends on two different ends. blockStartingOffset actually holds the end of a change, while previousChangeEnd holds the end of the last counted block. Building the new bound on those names would invite the next mistake. I call them changeEnd and coveredEnd, and both are locals, so no caller is affected. changeRemainder goes away, since comparing queryOffset with an end says the same thing: a positive remainder is exactly a position before the end.

The validation stays as it is. A range that starts before the previous one ends, or that ends past currentTotalSize, still logs the same error and throws InvalidDataException. In particular I keep comparing the full end of the change, not the bounded one, with the current size and with the next range's start. Otherwise two overlapping changes in the grown area would slip through unnoticed.

For disks that did not grow, a valid change can never end past currentTotalSize, which is then at most sourceFile.Size, so the bound equals the full end and the loop does what it does today. The existing example, {5000:100, 6000:3000}, still gives {4096:8192}: the first change counts block 4096, the second starts in it, jumps to 8192 and counts the block there. An empty recorded file that has since gained data also works now, because no change has a mapped part and the single entry starts at 0.

Tests should pin down a change wholly in the grown area, one that straddles the recorded end, and one that starts exactly at it, each with the full expected dictionary. A fake mapping that throws on any lookup at or past the recorded size would make the rule explicit, whichever answer a real database gives there. Alongside those I would keep the two-change example and an overlap inside the grown area that must still be rejected.

@@ -6,7 +6,8 @@
  * Filename equals the disk id. A block's plaintext length is derived from the offset of the
  * following block, or from the file size for the last block. GetRealignedChangeBoundaries uses
  * these lengths to widen changed byte ranges to whole mapped blocks and to fit them to a disk that
- * grew or shrank.
+ * grew or shrank. The mapping holds no blocks past the recorded file size, so the part of a change
+ * that lies there is not looked up; the range added for a grown disk covers it.
  */
 using Lannoto.Common.DataTransfer.Core;
 using Lannoto.Common.Tracing.Sources;
@@ -129,35 +130,44 @@
         /// 6000:3000}, give {4096:8192}. The first change widens to block 4096. The second starts
         /// inside that already-counted block and jumps to 8192. That block starts exactly at the
         /// previous end, so it is added to the same entry.
+        /// Only the part of a change below the recorded size of sourceFile is widened to blocks.
+        /// Example: the same blocks with the change {16384:4096} on a disk that now has 20,480 bytes
+        /// give {12288:8192}. The block at 8192 stays out, because nothing in it changed.
         /// </summary>
         public SortedDictionary<long, long> GetRealignedChangeBoundaries(SortedDictionary<long, long> changeRanges,
             SourceFile sourceFile, long currentTotalSize)
         {
             var realignedChangeRanges = new SortedDictionary<long, long>();
-            long blockStartingOffset = 0;
+            // End of the change range handled last, as passed in.
+            long changeEnd = 0;
             long blockLength = 0;
-            var previousChangeEnd = 0L;
+            // End of the last mapped block counted into realignedChangeRanges.
+            long coveredEnd = 0;
             foreach (var changeRange in changeRanges)
             {
-                // At this point blockStartingOffset holds the end of the previous change range, so
+                // At this point changeEnd still holds the end of the previous change range, so
                 // ranges must not overlap and must end within currentTotalSize.
-                if (changeRange.Key < blockStartingOffset)
+                if (changeRange.Key < changeEnd)
                 {
                     logger.Error($"Invalid change range {changeRange.Key}.", this);
                     throw new InvalidDataException();
                 }
 
-                blockStartingOffset = changeRange.Key + changeRange.Value;
-                if (blockStartingOffset > currentTotalSize)
+                changeEnd = changeRange.Key + changeRange.Value;
+                if (changeEnd > currentTotalSize)
                 {
                     logger.Error($"Invalid change range {changeRange.Key}.", this);
                     throw new InvalidDataException();
                 }
+
+                // The mapping ends at the recorded size. Whatever a change covers beyond it belongs
+                // to the range added for expanding disks below.
+                var mappedChangeEnd = Math.Min(changeEnd, sourceFile.Size);
                 var queryOffset = changeRange.Key;
-                var changeRemainder = changeRange.Value;
-
-                //While the change remainder > 0 we will read from the mapping, update changeRemainder and increment queryOffset respectively
-                while (changeRemainder > 0)
+
+                // Read from the mapping block by block until the mapped part of the change is
+                // covered. A change that starts at or past the recorded size has no such part.
+                while (queryOffset < mappedChangeEnd)
                 {
                     var block = mappingDatabase.FindBlockCoveringOffset(sourceFile.Id, queryOffset);
                     BlockInfo nextBlock = mappingDatabase.ReadBlockFromOffset(sourceFile.Id, queryOffset + 1);
@@ -174,35 +184,29 @@
                     // blockLength holds the key of the output entry being filled. A new entry
                     // opens when the block is not contiguous with the last counted end, or when no
                     // entry exists yet.
-                    if (block.OffsetInSource > previousChangeEnd || !realignedChangeRanges.ContainsKey(blockLength))
+                    if (block.OffsetInSource > coveredEnd || !realignedChangeRanges.ContainsKey(blockLength))
                     {
                         blockLength = block.OffsetInSource;
                         realignedChangeRanges[blockLength] = 0;
                     }
-                    //if there is a change in this block
-                    if (block.OffsetInSource >= previousChangeEnd)
+                    // A block that an earlier change was already widened to starts before coveredEnd
+                    // and is not counted again.
+                    if (block.OffsetInSource >= coveredEnd)
                     {
                         realignedChangeRanges[blockLength] += plainTextLength;
-                        previousChangeEnd = (block.OffsetInSource + plainTextLength);
+                        coveredEnd = block.OffsetInSource + plainTextLength;
                     }
-                    else
-                    {
-                        //Edge case when offset starts with the same offset as previous (but must be after it)
-                        if (queryOffset == previousChangeEnd)
-                        {
-                            break;
-                        }
-                    }
-
-                    queryOffset = previousChangeEnd;
-                    changeRemainder = (changeRange.Key + changeRange.Value) - queryOffset;
+
+                    // The block covers queryOffset, so coveredEnd lies past it and each pass moves on.
+                    queryOffset = coveredEnd;
                 }
             }
 
             //Handle expanding disks
             if (currentTotalSize > sourceFile.Size)
             {
-                // Example: a source of 10 GB read against a 12 GB disk adds {10 GB: 2 GB}.
+                // Example: a source of 10 GB read against a 12 GB disk adds {10 GB: 2 GB}. This is
+                // the only entry for the grown area, whether or not changes were passed in for it.
                 realignedChangeRanges.Add(sourceFile.Size, currentTotalSize - sourceFile.Size);
             }
             //Handle shrinking disks
